When a chat disappears from the cached chat list, purging clears its regular messages and their image files, but messages sent offline in that chat stay in the cache for good, and so do their images. They take up device storage for a conversation the user no longer has. Purging should cover offline-sent messages on the same terms as regular ones, even when there are no regular messages cached. An image file that a message of a remaining chat still refers to, in either list, must not be deleted. With no cached chats, purging should still change nothing.

The class keeps two lists, one for regular messages and one for messages sent offline, and the purge only knows about the first. PurgeUnnecessaryCacheData reads the cached chats, then the regular messages, splits those by whether their chat id is still known, deletes the files of the dropped ones and saves the rest. The offline list is never read there, so an offline message whose chat is gone survives every purge.

It is worse than a delayed cleanup. The header says that each write first checks that the chat is in the cached chat list, so once a chat has left that list the ordinary writing paths refuse to touch its messages. Purging is the one operation meant to deal with gone chats, which makes it the natural place for this.

There is a second gap in the same lines. The whole purge sits behind a check that the regular list is non-null and non-empty. If I only added an offline step inside that block, a device holding offline messages but no regular ones would still never be cleaned. So I treat a missing list as an empty one, do the split for both, and decide separately for each list whether it gets written. A list that holds nothing is not written, which matches what happens to the regular list today.

The simplest alternative is to run the existing sequence twice, once per list. I don't like it because of the files. An image message's Content is used directly as the file name to delete, with no chat id in it and nothing to say which list it came from. If each pass looked only at its own list, purging one could delete a file that a remaining message in the other still names. Collecting the dropped messages from both lists and comparing them with the remaining messages from both lists avoids that.

That comparison belongs in ProcessImageFilePurging, which already narrows to image messages and picks out their Content. It takes the remaining messages as a second argument, picks out their image names the same way, and removes those from the names to delete. This also alters one regular-only case: today, if a gone chat and a remaining chat both have an image message with the same Content, the file is deleted although one message still needs it. Afterwards it stays. That is a visible difference, and the right one, so the request states it openly.

Take a concrete case: the cached chats are just A, the regular list holds A1 as text and B1 as an image with Content b1.jpg, and the offline list holds B2 as an image with Content b2.jpg. Under the present lines b1.jpg is passed on for deletion and the regular list is saved as A1, while B2 and b2.jpg are left alone. Under the new lines the dropped messages are B1 and B2, both names go to deletion, the regular list is again saved as A1, and the offline list is saved as an empty list.

Now change the regular list to a single image message of chat A with Content shared.jpg, and give B2 the same Content. Today the offline entry is ignored and the file stays. Two independent passes would drop B2 and delete shared.jpg from under the message in A. With the joint comparison B2 is dropped, shared.jpg is taken out of the names to delete, and A's message keeps its image.

ProcessMessageDataPurging has the regular key written into both of its branches, so it needs to be told which key to work on. I add that as a parameter and leave the null handling alone. The key strings themselves stay "message" and "offline_message", so data already on devices is read and written as before. Both helpers are private and the public method keeps its signature, so the singleton binding of IMessageDataManager to this class is unaffected.

I keep the order of files first and lists second. If deleting a file throws, neither list has been saved yet, so the dropped messages still carry the names and a later purge can try again. Saving first would lose the only record of those names. The split results become real lists because each is now used more than once: to find the dropped messages, to protect file names and to save.

Tests should pin down the first example for both lists, then the case where the regular list is null and only offline messages exist, since that is what the old outer check skips. A shared file name should be checked in both directions, with the remaining message in the regular list and then in the offline list. I also want a test that an empty or missing chat list leads to no save under either key, because otherwise a failed chat load could look like every chat being gone. The summary comments need to mention both lists as well.

@@ -2,7 +2,7 @@
  * Keeps per-chat message lists in a key-value cache under two keys, one for regular messages and
  * one for messages sent offline. It also mirrors image messages as files in the device cache
  * directory. Each write first checks that the chat appears in the chat manager's cached chat list,
- * and purging uses that same list to drop messages of chats that are gone and to delete their
+ * and purging uses that same list to drop messages of gone chats from both keys and to delete their
  * image files. Image downloads run as background tasks, so the writing methods return before the
  * files exist on disk. Page-visit tracking is forwarded to the media API only while the network is
  * up.
@@ -54,10 +54,12 @@
         }
 
         /// <summary>
-        /// The chat manager purges first, so the chat list read next is already trimmed. Messages
-        /// are then split by whether their chat id is still in that list. Example: chats {A} and
-        /// messages A1 and B1 (an image) lead to B1's file being deleted and only A1 being saved
-        /// back. With no cached chats or no cached messages, nothing changes.
+        /// The chat manager purges first, so the chat list read next is already trimmed. Regular and
+        /// offline messages are then split by whether their chat id is still in that list. Example:
+        /// chats {A}, regular messages A1 and B1 (an image) and offline message B2 (an image) lead
+        /// to the files of B1 and B2 being deleted, only A1 being saved back as regular and an empty
+        /// offline list. A file that a remaining image message of either list also names is kept.
+        /// With no cached chats nothing changes, and an empty or missing list is not written.
         /// </summary>
         public void PurgeUnnecessaryCacheData()
         {
@@ -66,17 +68,28 @@
 
             if (chatInfoFromCache != null && chatInfoFromCache.Any())
             {
-                var messageDataFromCache = GetMessageDataFromCache();
-
-                if (messageDataFromCache != null && messageDataFromCache.Any())
-                {
-                    var validChatIds = chatInfoFromCache.Select(c => c.ChatId);
-                    var validMessageData = messageDataFromCache.Where(c => validChatIds.Contains(c.ChatId));
-
-                    var invalidData = messageDataFromCache.Except(validMessageData);
-
-                    ProcessImageFilePurging(invalidData);
-                    ProcessMessageDataPurging(validMessageData);
+                var validChatIds = chatInfoFromCache.Select(c => c.ChatId).ToList();
+                var messageDataFromCache = GetMessageDataFromCache() ?? new List<MessageData>();
+                var offlineMessageDataFromCache = GetOfflineSentMessageDataFromCache() ?? new List<MessageData>();
+
+                var validMessageData = messageDataFromCache.Where(c => validChatIds.Contains(c.ChatId)).ToList();
+                var validOfflineMessageData = offlineMessageDataFromCache.Where(c => validChatIds.Contains(c.ChatId)).ToList();
+
+                var invalidData = messageDataFromCache.Except(validMessageData)
+                    .Concat(offlineMessageDataFromCache.Except(validOfflineMessageData));
+
+                // Files go first: the lists hold the only record of the file names, so a failed
+                // delete can be tried again by the next purge.
+                ProcessImageFilePurging(invalidData, validMessageData.Concat(validOfflineMessageData));
+
+                if (messageDataFromCache.Any())
+                {
+                    ProcessMessageDataPurging(validMessageData, "message");
+                }
+
+                if (offlineMessageDataFromCache.Any())
+                {
+                    ProcessMessageDataPurging(validOfflineMessageData, "offline_message");
                 }
             }
 
@@ -311,27 +324,31 @@
             return (chatInfoFromCache != null && chatInfoFromCache.Any(c => c.ChatId == chatId));
         }
 
-        private void ProcessMessageDataPurging(IEnumerable<MessageData> validMessageData)
+        private void ProcessMessageDataPurging(IEnumerable<MessageData> validMessageData, string cacheKey)
         {
             if (validMessageData == null)
             {
-                _monkeyCache.RemoveFromCache("message");
+                _monkeyCache.RemoveFromCache(cacheKey);
             }
             else
             {
-                _monkeyCache.SaveToCache(validMessageData.ToList(), "message");
+                _monkeyCache.SaveToCache(validMessageData.ToList(), cacheKey);
             }
         }
 
         /// <summary>
         /// Only image messages have files on disk, so other types are filtered out before their
-        /// Content values are used as file names to delete.
-        /// </summary>
-        private void ProcessImageFilePurging(IEnumerable<MessageData> invalidData)
+        /// Content values are used as file names to delete. The name does not include the chat, so
+        /// names that an image message in the retained data still uses are left out.
+        /// </summary>
+        private void ProcessImageFilePurging(IEnumerable<MessageData> invalidData, IEnumerable<MessageData> retainedData)
         {
             if (invalidData != null && invalidData.Any())
             {
-                var invalidFilenames = invalidData.Where(c => c.MessageType == MessageType.Image.ToString()).Select(c => c.Content);
+                var retainedFilenames = retainedData.Where(c => c.MessageType == MessageType.Image.ToString()).Select(c => c.Content);
+                var invalidFilenames = invalidData.Where(c => c.MessageType == MessageType.Image.ToString())
+                    .Select(c => c.Content)
+                    .Except(retainedFilenames);
 
                 if (invalidFilenames != null && invalidFilenames.Any())
                 {
